Writing a node tree to a target is all or nothing: the whole subtree goes out, however deep it is, and a caller who only needs the top of a large tree cannot ask for less. Children the walk cannot write are also dropped without the parent node hearing of it. Let callers say how many levels below the starting node to write, refusing a negative number before the target is touched. Let subclasses learn how many direct children were left out, just before the node itself is written. Very deep trees should not use up the call stack. Existing calls must produce the same output.

Today x has a single shape. It calls m, starts Walk at depth 0 and finishes with dc(true). Walk enumerates the node's children, calls itself with depth + 1 on each child that is a Map, and calls To on the node once that loop is done. Nothing in this path lets a caller stop early. Someone who wants the root and its immediate children has to accept every descendant or filter inside To, and by then the traversal has already paid for the whole subtree.

The second gap sits in the same loop. A child that fails the Map test is passed over, and everything below it goes with it. The comment on Walk says so plainly, but the code tells nobody. The parent gets its To call with the same arguments whether all of its children were written or none of them. Once a limit exists this matters much more, because leaving children out becomes a normal outcome, and a subclass may well want to put a mark in the target where the tree was cut.

So I treat the two as one feature: a bounded write, plus a way for the node to know what its bound cost. The public side is an overload of x that takes the number of levels below the starting node. Zero means only the starting node, one adds its direct children, and so on. I count from the starting node because Walk already numbers depths that way, beginning with 0 at the node on which x is called. Measuring the limit from the top of the whole tree would make the same argument mean different things on different nodes.

The existing x(target) stays and delegates with int.MaxValue, held in a named constant. The test for going deeper is depth < levels, so with that value it holds for any depth a real tree can reach, and only the Map test decides. I prefer this to a magic negative number meaning everything. A negative argument is far more likely to be an arithmetic slip in a caller, so it gets an ArgumentOutOfRangeException, thrown before m runs so that the target has received nothing by then.

For the subclass side I add a virtual method, Omitted, with an empty body. It receives the depth, the number of direct children left out and the target, and it runs immediately before To on the same node. Making it abstract would break every existing subclass, and widening To would do the same. An empty default means that current subclasses send the target exactly what they send now. It is only called when the count is above zero, so an override need not test for that.

The count covers both reasons for leaving a child out: the limit, and the child not being a Map. I consider two separate callbacks and decide against them. From the parent's point of view the fact is the same, namely that a child has no output ahead of the parent's own. The number is deliberately one of direct children. Counting all the lost descendants would mean walking the part of the tree the caller has just asked to avoid, and below a child that is not a Map this walk has no way down at all.

The limit alone could be passed through the present recursion as one more parameter. I still replace the recursion, because it spends a call frame on every level, and in .NET a stack overflow ends the process and cannot be caught. The unlimited form remains what existing callers use, so a limit would not help them with a very tall tree. Since the loop has to be reworked anyway to count what it leaves out, this is the right moment to keep the open nodes in an explicit Stack on the heap.

There is a shorter iterative form: collect all nodes parent first into one list, then run through it backwards. I reject it because it reads every child list before the first To call. Today the children of a second sibling are read only after the first sibling has been written, and a To implementation could conceivably rely on that. With one entry per open node, whose children are read when the walk enters it, that order survives, and memory follows the current path and its waiting siblings, not the whole tree.

One timing detail does shift. The present code keeps a node's enumerator open while its descendants are being written. The new code reads the node's child list to the end on entry, puts the children to be written in a queue and disposes the enumerator at once. If a To call changes the child list of a node that is still open, the walk no longer sees that change. Under the present loop the effect depends on the enumerator, which probably objects to being modified, so I doubt that anything depends on it.

Take a root with two children: A, which is a Map with one Map child G, and N, which is not a Map. Under the present lines x(target) yields G.To(2), A.To(1) and root.To(0), and N leaves no trace. Under the new lines the same call makes those three To calls in the same order with the same depths. The one addition is root.Omitted(0, 1, target) just before root.To(0), which does nothing unless a subclass overrides it.

With a limit of 1 on the same tree, the root is entered at depth 0. Since 0 < 1 holds, A goes into the queue, while N is counted. A is entered at depth 1, where 1 < 1 fails, so G is counted and never entered. The calls are A.Omitted(1, 1, target), A.To(1), root.Omitted(0, 1, target) and root.To(0). With a limit of 0 both children are counted at the root, giving root.Omitted(0, 2, target) and then root.To(0). In each case dc(true) still closes the write.

Failure behaviour stays as it is. If To throws, the exception leaves Walk and x, and dc(true) is not reached, just as now. The same is true of an override of Omitted that throws. A null entry in a child list fails the type test today and is skipped; it still fails it and is now counted as left out, which seems fair, as nothing was written for it.

Callers elsewhere in the program, such as the one that casts the result of t() on a node, are not affected, because no existing public member changes its signature. The new file import is System.Collections.Generic, for Stack and Queue. The comments need care too: the file summary promises To for every descendant Map, which is no longer right with a limit, and the class comment speaks of writing level by level, although the walk puts children before parents.

Tests should use a subclass that records its calls. They should pin the unlimited order on a tree with several siblings at two depths, and the limits 0 and 1 on the tree above, including the Omitted counts and their place directly before To. A limit greater than the height should match the unlimited call exactly. A negative limit should throw and leave a recording target empty. Finally, a single chain of very many nodes should complete, with the deepest node written first and the root last.

@@ -1,19 +1,23 @@
 /*
  * Keeps a tree of child nodes under one owner item and descriptor, and writes that tree to an Mpt
  * target. x first passes this node's depth and its header list to target.Vd. It then walks the
- * subtree so that every descendant Map gets To with its depth before its parent does, and finally
- * calls dc(true) on the target. Visitors passed to rL see the children before this node.
- * Subclasses supply To and may override cT, TX and cg.
+ * subtree so that each Map it reaches gets To with its depth before its parent does, and finally
+ * calls dc(true) on the target. The walk can be held to a number of levels below this node. A node
+ * with children left out is told how many through Omitted, just before its own To.
+ * Visitors passed to rL see the children before this node.
+ * Subclasses supply To and may override Omitted, cT, TX and cg.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using Microsoft.Win32;
 namespace lanmeTia 
 {
     /*
-    * Base node that holds child nodes and writes their filters level by level
+    * Base node that holds child nodes and writes them, children before parents,
+    * either completely or down to a chosen level
     */
     internal abstract class Map<TItem> : MtZ<TItem> where TItem : MpI<TItem>
     {
@@ -21,6 +25,9 @@
         private kIX source;
         private TItem owner;
 
+        // Level limit that no tree reaches, so the whole subtree is written.
+        private const int AllLevels = int.MaxValue;
+
         protected Map(TItem item, kIX descriptor, Mtb<TItem> parent) : base(parent)
         {
             children = new kFI<Mtb<TItem>>();
@@ -32,6 +39,15 @@
         //EXTENSION POINTS
         protected abstract void To(int depth, Mpt target);
 
+        /// <summary>
+        /// Called just before To when some direct children of this node were not written, either
+        /// because they lie below the requested level or because they are not Map. The count does
+        /// not include deeper descendants. Does nothing by default.
+        /// </summary>
+        protected virtual void Omitted(int depth, int count, Mpt target)
+        {
+        }
+
         //EXTENSION POINTS END
 
         private kHl Describe()
@@ -118,8 +134,22 @@
 
         public void x(Mpt target)
         {
+            x(target, AllLevels);
+        }
+
+        /// <summary>
+        /// Writes this node and at most the given number of levels below it. With 0 only this node
+        /// is written. A negative number is refused before the target is touched.
+        /// </summary>
+        public void x(Mpt target, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must not be negative.");
+            }
+
             m(target);
-            Walk(0, target);
+            Walk(levels, target);
             target.dc(true);
         }
 
@@ -130,25 +160,75 @@
         }
 
         /// <summary>
+        /// A node the walk has entered, with its children still to be written and the number of
+        /// children left out.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly Map<TItem> Node;
+            public readonly int Depth;
+            public readonly Queue<Map<TItem>> Waiting = new Queue<Map<TItem>>();
+            public int LeftOut;
+
+            public Level(Map<TItem> node, int depth)
+            {
+                Node = node;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>
         /// The walk is post-order: for a root with child A and grandchild B, the calls run B.To(2),
-        /// A.To(1), then root.To(0). Children that are not Map are skipped, so their subtrees get
-        /// no To call.
-        /// </summary>
-        private void Walk(int depth, Mpt target)
-        {
-            using (var items = v().U())
+        /// A.To(1), then root.To(0). Open nodes are kept on an explicit stack, so the height of the
+        /// tree does not use up the call stack.
+        /// </summary>
+        private void Walk(int levels, Mpt target)
+        {
+            Stack<Level> open = new Stack<Level>();
+            open.Push(Enter(this, 0, levels));
+            while (open.Count > 0)
+            {
+                Level level = open.Peek();
+                if (level.Waiting.Count > 0)
+                {
+                    open.Push(Enter(level.Waiting.Dequeue(), level.Depth + 1, levels));
+                    continue;
+                }
+
+                open.Pop();
+                if (level.LeftOut > 0)
+                {
+                    level.Node.Omitted(level.Depth, level.LeftOut, target);
+                }
+
+                level.Node.To(level.Depth, target);
+            }
+        }
+
+        /// <summary>
+        /// Children that are not Map, or that lie below the last level, are only counted, so their
+        /// subtrees get no To call.
+        /// </summary>
+        private static Level Enter(Map<TItem> node, int depth, int levels)
+        {
+            Level level = new Level(node, depth);
+            using (var items = node.v().U())
             {
                 while (items.MoveNext())
                 {
-                    var child = items.Current;
-                    if (child is Map<TItem>)
+                    Map<TItem> child = items.Current as Map<TItem>;
+                    if (child != null && depth < levels)
                     {
-                        ((Map<TItem>)child).Walk(depth + 1, target);
+                        level.Waiting.Enqueue(child);
                     }
-                }
-            }
-
-            To(depth, target);
+                    else
+                    {
+                        level.LeftOut++;
+                    }
+                }
+            }
+
+            return level;
         }
 
         /// <summary>
